The field-validation tests mostly pin the first rejection of each attribute and stop there. They rarely check that a valid value is accepted afterwards, that a destroyed reference is caught again, that each bad element of an array or list gets its own error, or that a fix run leaves a correct field alone. That leaves regressions in recovery paths, per-element counting and fix behaviour unnoticed. The suite should cover both sides of each attribute's boundary for NotNull, Optional, SetActiveSupported, RefType, ComponentSelect and ValidateWorldTexture, without loosening any existing check.

The class walks each Rock.Unity validation attribute through a few small MonoBehaviour fixtures and asserts on what `ValidatorRunner.Validate` returns. Read test by test, most of them show the first time a value is rejected and at most one value that passes. What happens next is seldom checked. A field that was rejected is not shown to be accepted once it gets a good value. A second bad element is not shown to raise a second error. A fix run on a field that is already correct is never made. These are the paths a refactor of the attributes would most likely break, so I want the suite to cover both sides of each boundary.

I start with NotNull. `NotNullField_IsEmptyUntilAssignedAndAgainWhenDestroyed` assigns a prefab, destroys it and checks that `HasErrors` comes back. It never puts a live object back, and it never sets the field to null by hand. I add a separate fact that destroys one GameObject, assigns a second live one and expects no error. It then sets `Prefab = null` and expects exactly "Field cannot be empty: ", the message the existing test already gives for a field that was never assigned. For the destroyed case I only check `HasErrors`. The suite pins the exact empty-field text only for unassigned fields, and the trailing part of the message might differ for a destroyed object.

`IsNull_PlainValues` says that null, the empty string and the zero enum value count as null while a boxed int 0 does not. The rows stop at int 0. Zero-like values are exactly where a careless implementation might check `default(T)` in general, and that would make int 0 null as well. I add rows for 1, the string "0", false and 0.0, all expected to be false. The comment now lists them as values that do not count as null. Today the row for 0 gives false. The new row for false should give false for the same reason, because only the enum's zero value and the empty string are special.

Arrays are covered by `IsNull_UnityObjectsArraysNullablesAndLazyReferences` with { live } and { live, dead }. Its own comment says an array counts as null "not only when the array itself is missing", yet a missing array is never passed. The new array fact passes `(Object[])null`, a destroyed element in first position, an array holding only a destroyed element, and { live, live }. It also passes a `GameObject[]` built with `new[]`, so that an array with a narrower element type behaves like `Object[]`. I leave the empty array out on purpose. The empty string counts as null, so an empty array could reasonably go either way, and I do not want to guess at that.

For Optional, the first test shows that a plain `Validate` reports `IsFixAvailable`. It does not show that the plain run leaves the field untouched. A runner that applied fixes all the time would still pass the later `Assert.Same`. I add `Assert.Null(carrier.Part)` right after the `IsFixAvailable` check, before the fix run. In the foreign-value test the fix run clears the field, but nothing checks that the error offered a fix in the first place. I keep the result of the plain run in a local, assert the same message as before, and also assert `IsFixAvailable`. After the clearing fix I validate once more, the same way the first test confirms its assigned value stayed.

A new Optional fact covers the case where everything is already correct. The Part on the carrier's own GameObject is assigned, so a plain run reports nothing, and a fix run must not swap or clear the component. The fact also clears the field and runs the fix twice in a row, expecting no errors from either run and the same Part afterwards. The fix should be idempotent. A second pass that found the field filled and treated it as foreign would be a real bug.

SetActiveSupported is tested with a Transform, the Toggler itself and the GameObject. I add a different Behaviour, a `Part` on the same GameObject, so the acceptance clearly comes from the Behaviour rule and not from the Toggler being the attribute's owner. I also assign a new GameObject, destroy it and expect `HasErrors`. The default attribute already reports empty for null, and a destroyed target should not slip through as a valid GameObject.

For `Targets` the test expects a count of 2 for { null, go.transform, go, go.transform }. That fits one error per rejected entry, but two entries cannot tell per-entry errors apart from, say, a fixed two-line summary. The new array keeps that layout and appends one more `go.transform`, and I expect a count of 3. I also check that { null, null } and { go, toggler } produce no errors. The existing test already shows that a null entry adds nothing and that GameObjects and Behaviours pass.

`Typed` is checked only while it is null, and its comment says the error comes from the declared type rather than from a value. To pin that down I assign the GameObject, a value that `Target` accepts, and expect the same "SetActiveSupportedAttribute is valid only on fields of type 'Object' or 'Object[]'" message. That comment stays true and keeps its place, since it still describes the null assertion right below it.

RefType gets the same treatment. In `RefType_RequiresValueOfType` I add a Lever on another GameObject. It must be accepted, because RefType checks only the type and, unlike Optional, does not look at ownership. A list holding only levers must pass too. Then I assign a Lever on the panel and destroy it, and expect `HasErrors`. The unassigned case already reports the NotNull empty message, so a destroyed switch should count as empty as well. That last expectation probably depends on RefType using the same null test as NotNull. The shared message suggests it does.

In the list test, adding the Panel gives `HasErrors`, but the number of errors is never checked. I assert a single error at that point. Then I add a Part, which is also not an ISwitch, and expect a count of 2. That mirrors the per-entry counting the SetActiveSupported array already shows. For ComponentSelect, the existing lines show only that a GameObject passes the default form and is rejected by the `false` form. I assign the Lever to both `Any` and `ComponentOnly` and expect both to pass. Then I set `ComponentOnly` back to null and expect nothing, just as `Any` reported nothing while unassigned.

The `ShowComponentSelect` theory has one row per idea. Its comment gives the rule: the result is true only when componentSelect is set and the type is an interface, a component type or Object itself. I add `Part`, `MonoBehaviour` and `Component` with true, expecting true, and `Lever`, `Object` and `ScriptableObject` with false, expecting false. Each new row follows from that rule, so the comment stays accurate.

ValidateWorldTexture is checked once with a fresh texture named 'wall'. Its message is "World texture 'wall' should have anisoLevel 4, path: ", and setting anisoLevel to 4 clears it. I then set the level back to 1, the value a new texture starts with, and rename the texture to 'floor'. The expected message becomes "World texture 'floor' should have anisoLevel 4, path: ", which pins that the name is read at validation time. An unassigned `Albedo` must report nothing, as an unassigned `Icon` already does. For sprites, only the failing case exists. I add a sprite over a texture created with anisoLevel 4 and expect no error, so the sprite path reaches the same rule from both sides.

The fixtures stay the same, and every existing assertion stays as it is.

@@ -137,6 +137,23 @@
             Assert.True(ValidatorRunner.Validate(spawner, "Prefab").HasErrors);
         }
 
+        [Fact]
+        public void NotNullField_RecoversWhenReassignedAndReportsExplicitNull()
+        {
+            var spawner = new GameObject("spawner").AddComponent<Spawner>();
+            spawner.Prefab = new GameObject("first");
+            Object.DestroyImmediate(spawner.Prefab);
+            Assert.True(ValidatorRunner.Validate(spawner, "Prefab").HasErrors);
+
+            // Replacing the destroyed object with a live one clears the error again.
+            spawner.Prefab = new GameObject("second");
+            Assert.False(ValidatorRunner.Validate(spawner, "Prefab").HasErrors);
+
+            // Setting the field back to null by hand is the same as never assigning it.
+            spawner.Prefab = null;
+            Assert.Equal(new[] { "Field cannot be empty: " }, ValidatorRunner.Validate(spawner, "Prefab").Errors.ToArray());
+        }
+
         [Theory]
         [InlineData("Mode", false)]
         [InlineData("Icon", false)]
@@ -156,10 +173,14 @@
         [InlineData(Mode.None, true)]
         [InlineData(Mode.Fast, false)]
         [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData("0", false)]
+        [InlineData(false, false)]
+        [InlineData(0.0, false)]
         public void IsNull_PlainValues(object value, bool expected)
         {
-            // Null, the empty string and the zero enum value count as null, but a boxed int 0 does
-            // not.
+            // Null, the empty string and the zero enum value count as null, but other zero-like
+            // values such as a boxed int 0, a double 0.0, false or the string "0" do not.
             Assert.Equal(expected, NotNullAttribute.IsNull(value));
         }
 
@@ -189,6 +210,24 @@
         }
 
         [Fact]
+        public void IsNull_ArraysReactToMissingArrayAndDestroyedElements()
+        {
+            var live = new GameObject("live");
+            var dead = new GameObject("dead");
+            Object.DestroyImmediate(dead);
+
+            // A missing array counts as null on its own.
+            Assert.True(NotNullAttribute.IsNull((Object[])null));
+            // One destroyed element is enough, wherever it sits in the array.
+            Assert.True(NotNullAttribute.IsNull(new Object[] { dead, live }));
+            Assert.True(NotNullAttribute.IsNull(new Object[] { dead }));
+            Assert.False(NotNullAttribute.IsNull(new Object[] { live, live }));
+            // The element type does not matter: a GameObject[] behaves like an Object[].
+            Assert.True(NotNullAttribute.IsNull(new[] { live, dead }));
+            Assert.False(NotNullAttribute.IsNull(new[] { live }));
+        }
+
+        [Fact]
         public void OptionalComponent_ReportsUnassignedComponentAndFixAssignsIt()
         {
             var go = new GameObject("car");
@@ -200,6 +239,8 @@
             var errors = ValidatorRunner.Validate(carrier, "Part");
             Assert.Equal(new[] { "Component Part exists, but it's not assigned" }, errors.Errors.ToArray());
             Assert.True(errors.IsFixAvailable);
+            // The plain run only offers the fix. The field stays unassigned until a fix run.
+            Assert.Null(carrier.Part);
 
             // The fix run writes the found component into the field and reports no errors. The
             // plain run afterwards confirms that the value stayed.
@@ -217,16 +258,44 @@
 
             // This Part comes from another GameObject, so it counts as foreign.
             carrier.Part = new GameObject("other").AddComponent<Part>();
+            var foreign = ValidatorRunner.Validate(carrier, "Part");
             Assert.Equal(new[] { "Component Part does not exist on the GameObject, but something else is assigned" },
-                ValidatorRunner.Validate(carrier, "Part").Errors.ToArray());
-
-            // Here the fix clears the field to null instead of assigning a component.
+                foreign.Errors.ToArray());
+            Assert.True(foreign.IsFixAvailable);
+
+            // Here the fix clears the field to null instead of assigning a component. The plain
+            // run afterwards confirms that the cleared field is valid.
             Assert.False(ValidatorRunner.Validate(carrier, "Part", applyFix: true).HasErrors);
             Assert.Null(carrier.Part);
+            Assert.False(ValidatorRunner.Validate(carrier, "Part").HasErrors);
 
             // PlainCarrier is not a Component, so the attribute reports its own misuse.
             Assert.Equal(new[] { "OptionalAttribute is valid only on fields of Component / MonoBehaviour" },
                 ValidatorRunner.Validate(new PlainCarrier(), "Part").Errors.ToArray());
+        }
+
+        [Fact]
+        public void OptionalComponent_OwnComponentAssignedNeedsNoFix()
+        {
+            var go = new GameObject("car");
+            var carrier = go.AddComponent<Carrier>();
+            var part = go.AddComponent<Part>();
+            carrier.Part = part;
+
+            // The component on the same GameObject is already in the field, so there is nothing to
+            // report.
+            Assert.False(ValidatorRunner.Validate(carrier, "Part").HasErrors);
+
+            // A fix run on a valid field leaves the assigned component in place.
+            Assert.False(ValidatorRunner.Validate(carrier, "Part", applyFix: true).HasErrors);
+            Assert.Same(part, carrier.Part);
+
+            // Applying the fix twice to an unassigned field gives the same result as applying it
+            // once.
+            carrier.Part = null;
+            Assert.False(ValidatorRunner.Validate(carrier, "Part", applyFix: true).HasErrors);
+            Assert.False(ValidatorRunner.Validate(carrier, "Part", applyFix: true).HasErrors);
+            Assert.Same(part, carrier.Part);
         }
 
         [Fact]
@@ -245,6 +314,15 @@
             Assert.False(ValidatorRunner.Validate(toggler, "Target").HasErrors);
             toggler.Target = go;
             Assert.False(ValidatorRunner.Validate(toggler, "Target").HasErrors);
+
+            // Any Behaviour passes, not only the component that carries the attribute.
+            toggler.Target = go.AddComponent<Part>();
+            Assert.False(ValidatorRunner.Validate(toggler, "Target").HasErrors);
+
+            // A destroyed target is rejected again, like an unassigned one.
+            toggler.Target = new GameObject("gone");
+            Object.DestroyImmediate(toggler.Target);
+            Assert.True(ValidatorRunner.Validate(toggler, "Target").HasErrors);
         }
 
         [Fact]
@@ -260,8 +338,24 @@
             toggler.Targets = new Object[] { null, go.transform, go, go.transform };
             Assert.Equal(2, ValidatorRunner.Validate(toggler, "Targets").Errors.Count);
 
+            // Each rejected entry gets its own error, so a third Transform raises the count to 3.
+            toggler.Targets = new Object[] { null, go.transform, go, go.transform, go.transform };
+            Assert.Equal(3, ValidatorRunner.Validate(toggler, "Targets").Errors.Count);
+
+            // An array of only null entries or only accepted entries reports no errors.
+            toggler.Targets = new Object[] { null, null };
+            Assert.False(ValidatorRunner.Validate(toggler, "Targets").HasErrors);
+            toggler.Targets = new Object[] { go, toggler };
+            Assert.False(ValidatorRunner.Validate(toggler, "Targets").HasErrors);
+
             // Typed is still null, so this error comes from its declared type GameObject rather
             // than from a value.
+            Assert.Equal(new[] { "SetActiveSupportedAttribute is valid only on fields of type 'Object' or 'Object[]'" },
+                ValidatorRunner.Validate(toggler, "Typed").Errors.ToArray());
+
+            // A GameObject passes in Target, but assigning one to Typed still gives the usage
+            // error.
+            toggler.Typed = go;
             Assert.Equal(new[] { "SetActiveSupportedAttribute is valid only on fields of type 'Object' or 'Object[]'" },
                 ValidatorRunner.Validate(toggler, "Typed").Errors.ToArray());
         }
@@ -281,6 +375,20 @@
             panel.Switch = panel.gameObject.AddComponent<Part>();
             Assert.Equal(new[] { $"RefType member has unexpected type 'Part', expected type '{typeof(ISwitch)}': " },
                 ValidatorRunner.Validate(panel, "Switch").Errors.ToArray());
+
+            // Only the type is checked, so a Lever on another GameObject is accepted as well, in
+            // both the single and the list form.
+            panel.Switch = new GameObject("remote").AddComponent<Lever>();
+            Assert.False(ValidatorRunner.Validate(panel, "Switch").HasErrors);
+            panel.Switches = new List<Object> { panel.Switch, panel.gameObject.AddComponent<Lever>() };
+            Assert.False(ValidatorRunner.Validate(panel, "Switches").HasErrors);
+
+            // Destroying the accepted Lever makes the field count as empty again.
+            var lever = panel.gameObject.AddComponent<Lever>();
+            panel.Switch = lever;
+            Assert.False(ValidatorRunner.Validate(panel, "Switch").HasErrors);
+            Object.DestroyImmediate(lever);
+            Assert.True(ValidatorRunner.Validate(panel, "Switch").HasErrors);
         }
 
         [Fact]
@@ -294,6 +402,11 @@
             Assert.False(ValidatorRunner.Validate(panel, "Switches").HasErrors);
             panel.Switches.Add(panel);
             Assert.True(ValidatorRunner.Validate(panel, "Switches").HasErrors);
+            // Each item of the wrong type gets its own error, like the array form of
+            // SetActiveSupported.
+            Assert.Single(ValidatorRunner.Validate(panel, "Switches").Errors);
+            panel.Switches.Add(panel.gameObject.AddComponent<Part>());
+            Assert.Equal(2, ValidatorRunner.Validate(panel, "Switches").Errors.Count);
 
             // Any is still null here and reports nothing.
             Assert.False(ValidatorRunner.Validate(panel, "Any").HasErrors);
@@ -302,6 +415,16 @@
             panel.ComponentOnly = panel.gameObject;
             Assert.False(ValidatorRunner.Validate(panel, "Any").HasErrors);
             Assert.True(ValidatorRunner.Validate(panel, "ComponentOnly").HasErrors);
+
+            // A component passes in both forms.
+            panel.Any = lever;
+            panel.ComponentOnly = lever;
+            Assert.False(ValidatorRunner.Validate(panel, "Any").HasErrors);
+            Assert.False(ValidatorRunner.Validate(panel, "ComponentOnly").HasErrors);
+
+            // Cleared again, ComponentOnly reports nothing, just as Any did before it was assigned.
+            panel.ComponentOnly = null;
+            Assert.False(ValidatorRunner.Validate(panel, "ComponentOnly").HasErrors);
         }
 
         [Theory]
@@ -310,6 +433,12 @@
         [InlineData(typeof(Object), true, true)]
         [InlineData(typeof(ScriptableObject), true, false)]
         [InlineData(typeof(ISwitch), false, false)]
+        [InlineData(typeof(Part), true, true)]
+        [InlineData(typeof(MonoBehaviour), true, true)]
+        [InlineData(typeof(Component), true, true)]
+        [InlineData(typeof(Lever), false, false)]
+        [InlineData(typeof(Object), false, false)]
+        [InlineData(typeof(ScriptableObject), false, false)]
         public void RefType_ShowComponentSelectComesFromType(System.Type type, bool componentSelect, bool expected)
         {
             // In these rows ShowComponentSelect is true only when componentSelect is set and the
@@ -330,6 +459,15 @@
 
             texture.anisoLevel = 4;
             Assert.False(ValidatorRunner.Validate(decal, "Albedo").HasErrors);
+
+            // Dropping the level again brings the error back, now with the texture's new name.
+            texture.anisoLevel = 1;
+            texture.name = "floor";
+            Assert.Equal(new[] { "World texture 'floor' should have anisoLevel 4, path: " }, ValidatorRunner.Validate(decal, "Albedo").Errors.ToArray());
+
+            // An unassigned texture field is not checked at all, like an unassigned sprite.
+            decal.Albedo = null;
+            Assert.False(ValidatorRunner.Validate(decal, "Albedo").HasErrors);
         }
 
         [Fact]
@@ -342,6 +480,10 @@
             // rule.
             decal.Icon = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0, 0, 1, 1), Vector2.zero);
             Assert.True(ValidatorRunner.Validate(decal, "Icon").HasErrors);
+
+            // A sprite whose texture has anisoLevel 4 passes the same rule.
+            decal.Icon = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false) { anisoLevel = 4 }, new Rect(0, 0, 1, 1), Vector2.zero);
+            Assert.False(ValidatorRunner.Validate(decal, "Icon").HasErrors);
 
             // A GameObject in this Object-typed field produces the usage error rather than a
             // texture check.
